Every text property in GaNResources spells out the same complete lookup: which resource manager to ask, which key, and which culture field to pass. That rule is written twenty times, and the remark that a missing key yields null sits on one property although it is true of all of them. Please have the class state its lookup rule once, so that a text cannot drift from the others by leaving out the culture, and so that the rule is documented where it applies. Property names, resource keys and returned texts must stay exactly as they are.

Each string property here has a getter that calls ResourceManager.GetString with two arguments: its own name as a literal, and resourceCulture. Only the literal differs between one property and the next. The manager and the culture field are the same everywhere, so twenty getters each restate a decision that belongs to the class as a whole.

The weak point is the second argument. GetString also has an overload that takes only the key, so a property written without resourceCulture compiles and even looks right as long as Culture is unset. Once somebody sets Culture, that one text follows the thread's UI culture while its neighbours follow the field. Nothing in the present lines has this fault, but their shape invites it whenever a text is added by copying.

The documentation has a similar problem. The comment saying that GetString returns null when neither the chosen culture nor a fallback has the key is placed inside Text_AutoCalcControl. It describes all the getters, yet a person reading Text_Low or Text_p1735 has no reason to look there. With a single lookup method, the remark has an obvious home.

So I add a private static method, GetText, which takes the key and returns ResourceManager.GetString(key, resourceCulture). Each property then returns GetText with the same literal it uses now. I put the method directly after the Culture property and before the first text, because it ties that setting to everything that follows. The null remark moves into its body, and the header comment, which says that the properties hand the key and the culture to GetString themselves, has to be reworded to match.

I consider going further and dropping the literals, by letting the compiler supply the calling member's name or by using nameof. The first would also remove the double spelling of each name. The first needs an attribute from a newer framework, the second a newer language version, and I would have to check what this project targets before relying on either. There is also some value in literal keys: they can be found by a plain text search next to the resource entries. I keep them, and limit the change to the part that is truly identical across the getters.

Another route would be to abandon the properties and let callers ask for a key directly. That does not fit how the class is used. The control parameter dialog reads these properties by name and passes each result to MultiLanguageString together with typeof(GaNResources), so the names are a compile-time contract. All of them keep their name, type and internal visibility, and the dialog needs no change. MultiLanguageString receives the type itself and probably uses it to find resources; a private method should not matter to that, but it is worth a quick check.

Take Text_Low with Culture never set, so resourceCulture is null. Today the getter evaluates ResourceManager.GetString("Text_Low", null), which resolves against the current UI culture of the thread. Afterwards the getter calls GetText("Text_Low"), which evaluates the very same call with the same two values. Now take Text_p1371 after Culture has been set to German: today the call is GetString("Text_p1371", German), and through GetText it is again GetString("Text_p1371", German). The culture field is still read at the moment of the property read, so a later change of Culture takes effect on the next read as before.

The failure cases carry over too. If a key such as Text_Quick were absent from the culture's resources and from every fallback, GetString would give null, and GetText returns that null untouched. I do not substitute the key or an empty string, because that would change what callers receive. If the manager cannot find its resources at all, the same exception still leaves the getter; at most the stack trace has one more frame in it.

The one real risk in a mechanical change like this is a slip in a literal. Text_SpeedCcontrol is the obvious trap, since its odd spelling is both the property name and the key; correcting it in the getter alone would most likely make the lookup return null. Text_Control_Param_Commit and Text_Control_Param_Commit_Message are the other pair to watch, as one is a prefix of the other and swapping them would still compile.

A test can pin this down without listing any texts. It would go through the static string properties of GaNResources by reflection and compare each value with ResourceManager.GetString for the property's own name and the current Culture, once with Culture null and once with a specific culture, restoring the field afterwards because it is static. It should also assert that each value is not null, so that a misspelled key shared by a property and its literal does not pass unnoticed. As the class is internal, whether a test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized texts by key in the resource set embedded in this assembly, through one
  * ResourceManager that is created on first use and then shared. Each string property passes its
- * own name as the key, together with the shared culture field, to GetString. No setup call is
- * needed before reading a text. Setting Culture changes which language every later read returns.
+ * own name as the key to GetText, which adds the shared culture field and asks the manager for
+ * the text. No setup call is needed before reading a text. Setting Culture changes which
+ * language every later read returns.
  */
 namespace Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.Resources
 {
@@ -42,66 +43,74 @@
             set { resourceCulture = value; }
         }
 
-        internal static string Text_AutoCalcControl
+        /// <summary>
+        /// Reads one text in the shared culture. Every string property of this class uses it.
+        /// </summary>
+        private static string GetText(string key)
         {
             // GetString returns null when the key is found neither in the chosen culture's
             // resources nor in any fallback resources.
-            get { return ResourceManager.GetString("Text_AutoCalcControl", resourceCulture); }
+            return ResourceManager.GetString(key, resourceCulture);
+        }
+
+        internal static string Text_AutoCalcControl
+        {
+            get { return GetText("Text_AutoCalcControl"); }
         }
 
         internal static string Text_CalcControlParams
         {
-            get { return ResourceManager.GetString("Text_CalcControlParams", resourceCulture); }
+            get { return GetText("Text_CalcControlParams"); }
         }
 
         internal static string Text_Cancel
         {
-            get { return ResourceManager.GetString("Text_Cancel", resourceCulture); }
+            get { return GetText("Text_Cancel"); }
         }
 
         internal static string Text_Control_Param_Commit
         {
-            get { return ResourceManager.GetString("Text_Control_Param_Commit", resourceCulture); }
+            get { return GetText("Text_Control_Param_Commit"); }
         }
 
         internal static string Text_Control_Param_Commit_Message
         {
-            get { return ResourceManager.GetString("Text_Control_Param_Commit_Message", resourceCulture); }
+            get { return GetText("Text_Control_Param_Commit_Message"); }
         }
 
         internal static string Text_CurrentControl
         {
-            get { return ResourceManager.GetString("Text_CurrentControl", resourceCulture); }
+            get { return GetText("Text_CurrentControl"); }
         }
 
         internal static string Text_High
         {
-            get { return ResourceManager.GetString("Text_High", resourceCulture); }
+            get { return GetText("Text_High"); }
         }
 
         internal static string Text_Low
         {
-            get { return ResourceManager.GetString("Text_Low", resourceCulture); }
+            get { return GetText("Text_Low"); }
         }
 
         internal static string Text_Quick
         {
-            get { return ResourceManager.GetString("Text_Quick", resourceCulture); }
+            get { return GetText("Text_Quick"); }
         }
 
         internal static string Text_Slow
         {
-            get { return ResourceManager.GetString("Text_Slow", resourceCulture); }
+            get { return GetText("Text_Slow"); }
         }
 
         internal static string Text_SpeedCcontrol
         {
-            get { return ResourceManager.GetString("Text_SpeedCcontrol", resourceCulture); }
+            get { return GetText("Text_SpeedCcontrol"); }
         }
 
         internal static string Text_Use
         {
-            get { return ResourceManager.GetString("Text_Use", resourceCulture); }
+            get { return GetText("Text_Use"); }
         }
 
         /// <summary>
@@ -110,42 +119,42 @@
         /// </summary>
         internal static string Text_p1371
         {
-            get { return ResourceManager.GetString("Text_p1371", resourceCulture); }
+            get { return GetText("Text_p1371"); }
         }
 
         internal static string Text_p1372
         {
-            get { return ResourceManager.GetString("Text_p1372", resourceCulture); }
+            get { return GetText("Text_p1372"); }
         }
 
         internal static string Text_p1460
         {
-            get { return ResourceManager.GetString("Text_p1460", resourceCulture); }
+            get { return GetText("Text_p1460"); }
         }
 
         internal static string Text_p1462
         {
-            get { return ResourceManager.GetString("Text_p1462", resourceCulture); }
+            get { return GetText("Text_p1462"); }
         }
 
         internal static string Text_p1715
         {
-            get { return ResourceManager.GetString("Text_p1715", resourceCulture); }
+            get { return GetText("Text_p1715"); }
         }
 
         internal static string Text_p1717
         {
-            get { return ResourceManager.GetString("Text_p1717", resourceCulture); }
+            get { return GetText("Text_p1717"); }
         }
 
         internal static string Text_p1735
         {
-            get { return ResourceManager.GetString("Text_p1735", resourceCulture); }
+            get { return GetText("Text_p1735"); }
         }
 
         internal static string Text_p1736
         {
-            get { return ResourceManager.GetString("Text_p1736", resourceCulture); }
+            get { return GetText("Text_p1736"); }
         }
     }
 }
